A job workflow node analysis configuration belongs to a node analysis, but the data controller offers no way to work with the configurations of just one. Callers must fetch every record and filter it themselves, the search has no such criterion, and bringing a stored set in line with an edited list is left to each caller. Let callers list, search, insert, replace and remove configurations for a given node analysis id. A replace that fails while writing must not already have removed anything. Existing operations keep their present behaviour.

Each configuration carries a `JobWorkflowNodeAnalysisID`, so the natural unit of work is the set of configurations under one node analysis. The controller does not reflect that. `GetAll` hands back whatever `GetAllFromJobWorkflowNodeAnalysisConfiguration` returns, with no narrowing, and the search passes the repository a configuration id, a category, a group, an analysis, a unit and a report section. `AnalysisID` there is a different key from the node analysis id, so it cannot stand in for it.

The need is real in the way the class is already used: test code inserts a configuration with only its `JobWorkflowNodeAnalysisID` set, then reads everything back and checks that id on the single result. That works with one row in the table. With rows for several node analyses, each caller has to write the same filter.

For reading, I filter the result of `GetAll` by the id. Suppose the table holds configuration 1 and 2 under node analysis 7, and configuration 3 under node analysis 9. Today the only list call gives 1, 2 and 3. The new read with 7 gives 1 and 2, with 9 it gives 3, and with 8 it gives an empty list. `FindAll` on the list keeps the order `GetAll` produced and needs no further import.

The cost is that the whole table is read for one analysis. A query in the repository would be better for a large table, and the repository may even have one, but that has to be checked there, and I don't want to call a method I have only guessed at. Keeping the filter behind one method of the controller means that it can later move into the repository without any caller changing. I state the cost in the summary so that nobody calls it in a tight loop unaware.

Inserting for a node analysis sets the id on every item and then goes through `InsertMany`. The assignment runs over the whole list before the first insert, so the items are consistent even if a later insert fails. It does change the objects the caller passed in, and it overwrites any other node analysis id they held. That is the point of naming the owner once, but it is visible to the caller, so the summary says it.

Replacing is the operation that is easiest to get wrong by hand. I read the stored set first and decide each item's fate by its configuration id: if that id is stored under this node analysis the item is saved, otherwise it is added. I compare against the stored ids rather than treating zero as "new", because nothing here establishes zero as a convention. With the rows above, replacing the set of 7 with configuration 2 and a fresh item whose id is 0 saves 2, adds the fresh one and removes 1. Configuration 3 is never touched.

The obvious shortcut is to delete the whole set and insert the list again. I reject it for two reasons. Records that survive the change would probably come back under new ids, and a failure after the delete would leave the analysis with fewer configurations than either the old or the new state. The header comment already warns that a failure part way through leaves the earlier calls made, so order is the only protection available here. Removing last means that a failed save or add costs no stored record, though it can leave some of the new values written beside the old ones.

The records to remove are worked out before the first write. If `Add` fills in a generated id on the object, which it probably does, computing that list afterwards would compare against ids that have changed in the meantime. Fixing it beforehand keeps the decision tied to what the caller passed. For the same reason the item's own id is taken before it is handed to the repository.

There are a few edges to the replace. An empty list removes everything stored under that node analysis, which is the literal meaning of the call. An item whose id belongs to a different node analysis is not stored under this one, so it goes to `Add` instead of being moved; the other analysis is not asked to give anything up. Whether `Add` ignores an id that is already set still has to be checked. A null list fails with an exception before anything is written, since neither the comparison nor the loop can proceed with it.

Removing by node analysis is the filtered read passed to `DeleteMany`. With 7 it removes 1 and 2; with an id that has no configurations the list is empty and nothing is removed. Searching within a node analysis runs the existing `Search` and narrows its result, so the positional layout of `WCFSearchParameter` stays exactly as it is. Adding a fifth entry to `SearchInts` would have put yet another meaning on a position and could break clients that fill it today. The narrowing relies on the search filling in `JobWorkflowNodeAnalysisID` on its results, as the full read does; that is probably so but should be confirmed.

All of this arrives as separately named methods on the class. I leave `IDALDataController` alone, because a node analysis id means nothing to a general controller contract, and the signatures of the existing methods do not move. The header comment gets a short passage on the new group, including that a replace is not one transaction, because that is where the class already explains its partial-failure behaviour.

Tests should use at least two node analyses, since a single one cannot reveal a missing filter. They should pin that the read and the search return only the requested set, that the insert stamps the id on every item, and that the delete leaves the other analysis intact. For the replace, one case should cover a kept, a new and a dropped configuration together and check that the kept one retains its id, and another should pass an empty list.

@@ -4,6 +4,10 @@
  * id and the list-based insert, update and delete methods call the repository once per record. A
  * list of n items therefore costs n calls, and a failure part way through leaves the earlier calls
  * already made. Search turns a WCFSearchParameter into the repository's search arguments.
+ *
+ * The methods named after JobWorkflowNodeAnalysisID work on the configurations of one node analysis.
+ * They select those records here, from the full read or the search result. Replacing such a set is
+ * not one transaction; it removes records last, so a failed write before that loses none.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -48,6 +52,15 @@
         }
 
         /// <summary>
+        /// Returns the configurations of one node analysis in the order GetAll gives them, or an
+        /// empty list. Every record is read and then filtered here.
+        /// </summary>
+        public List<JobWorkflowNodeAnalysisConfiguration> GetManyByJobWorkflowNodeAnalysisID(int jobWorkflowNodeAnalysisID)
+        {
+            return GetAll().FindAll(c => c.JobWorkflowNodeAnalysisID == jobWorkflowNodeAnalysisID);
+        }
+
+        /// <summary>
         /// Returns the instance it passed to Add rather than a fresh read.
         /// </summary>
         public JobWorkflowNodeAnalysisConfiguration InsertOne(JobWorkflowNodeAnalysisConfiguration domainObject)
@@ -67,6 +80,20 @@
             return retlist;
         }
 
+        /// <summary>
+        /// Inserts the items under one node analysis. The id is set on every item passed in, over
+        /// any value it already had, before the first insert.
+        /// </summary>
+        public List<JobWorkflowNodeAnalysisConfiguration> InsertManyForJobWorkflowNodeAnalysisID(int jobWorkflowNodeAnalysisID, List<JobWorkflowNodeAnalysisConfiguration> domainObject)
+        {
+            foreach (var jobWorkflowNodeAnalysisConfiguration in domainObject)
+            {
+                jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisID = jobWorkflowNodeAnalysisID;
+            }
+
+            return InsertMany(domainObject);
+        }
+
         public void UpdateOne(JobWorkflowNodeAnalysisConfiguration domainObject)
         {
             repository.Save(domainObject);
@@ -78,6 +105,36 @@
             {
                 repository.Save(jobWorkflowNodeAnalysisConfiguration);
             }
+        }
+
+        /// <summary>
+        /// Makes the list the full set of configurations of one node analysis. Items whose id is
+        /// stored under it are saved and all others are inserted, including one whose id belongs to
+        /// another node analysis. Stored records missing from the list are removed last.
+        /// </summary>
+        public void ReplaceManyForJobWorkflowNodeAnalysisID(int jobWorkflowNodeAnalysisID, List<JobWorkflowNodeAnalysisConfiguration> domainObject)
+        {
+            var stored = GetManyByJobWorkflowNodeAnalysisID(jobWorkflowNodeAnalysisID);
+
+            // Settled before any write, while the ids are still the ones the caller passed.
+            var missing = stored.FindAll(s => !domainObject.Exists(d => d.JobWorkflowNodeAnalysisConfigurationID == s.JobWorkflowNodeAnalysisConfigurationID));
+
+            foreach (var jobWorkflowNodeAnalysisConfiguration in domainObject)
+            {
+                var configurationID = jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisConfigurationID;
+                jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisID = jobWorkflowNodeAnalysisID;
+
+                if (stored.Exists(s => s.JobWorkflowNodeAnalysisConfigurationID == configurationID))
+                {
+                    repository.Save(jobWorkflowNodeAnalysisConfiguration);
+                }
+                else
+                {
+                    repository.Add(jobWorkflowNodeAnalysisConfiguration);
+                }
+            }
+
+            DeleteMany(missing);
         }
 
         /// <summary>
@@ -94,6 +151,14 @@
             {
                 repository.Remove(jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisConfigurationID);
             }
+        }
+
+        /// <summary>
+        /// Removes every configuration of one node analysis; does nothing if it has none.
+        /// </summary>
+        public void DeleteManyByJobWorkflowNodeAnalysisID(int jobWorkflowNodeAnalysisID)
+        {
+            DeleteMany(GetManyByJobWorkflowNodeAnalysisID(jobWorkflowNodeAnalysisID));
         }
 
         /// <summary>
@@ -114,5 +179,13 @@
             // repository's argument list although it is read last.
             return repository.GetJobWorkflowNodeAnalysisConfigurationSearch(JobWorkflowNodeAnalysisConfigurationID, AnalysisCategoryID, AnalysisGroupID, AnalysisID, UnitID, ReportSection);
         }
+
+        /// <summary>
+        /// Runs Search with the same parameter layout and keeps the results of one node analysis.
+        /// </summary>
+        public List<JobWorkflowNodeAnalysisConfiguration> SearchByJobWorkflowNodeAnalysisID(int jobWorkflowNodeAnalysisID, ServiceObjects.WCFSearchParameter domainObject)
+        {
+            return Search(domainObject).FindAll(c => c.JobWorkflowNodeAnalysisID == jobWorkflowNodeAnalysisID);
+        }
     }
 }
